Test_C122334, Test_C146229 and Test_C149235 change shared state: files in the Flux data folder, a saved experimental flag, a custom cell component. They only put it back if every step before their cleanup succeeds. If a UI lookup or script call fails midway, the copied file, flag or component folder stays, and later tests run against altered data and may fail for unrelated reasons. Whatever these tests change should be restored whether they pass or fail, wherever they stop, and one failed restore should not prevent the others. All existing checks must stay.

The three tests share one shape: change something outside the test, drive the UI, put the change back, then assert. The comments beside the cleanup show the intent, for example that a failing assertion still leaves the data folder as it was. That holds only for the assertion after the cleanup. Everything between the change and the cleanup can also throw, and then the restoring lines are never reached.

Test_C146229 shows it most plainly. Just before its cleanup it calls glob.FindFirstDescendant for the element named Actions... and clicks the result directly. If the lookup returns null, the Click throws a NullReferenceException, and the script that sets MultiGripperMS to false never runs. Because the flag was saved as well as set, it probably outlives the application session too.

Test_C122334 has the same gap between its File.Copy of priority.csv and its File.Delete. There is an extra sting: that copy does not pass an overwrite argument, so once the file has been left behind, the next run of the same test stops with an IOException at the copy, unless something clears the folder first. One UI hiccup can therefore become a repeated failure whose message says nothing about the first cause.

Test_C149235 leaves the most behind. It creates the CellComponents folder, puts a mesh in it, saves a cell config for machine 121100 and exports an archive to tempPath. Its three restoring lines sit in sequence after the wait for the export, so a throw in the first also skips the other two. The exported archive is deleted separately near the end, after it has been read, so an unreadable archive stays on disk. A later run could then have its wait for that path satisfied by the stale file.

The obvious remedy is a try/finally in each test. It would work, but it means wrapping nearly the whole body of two long tests, and in Test_C149235 a single finally block with several statements still has the problem that the first throw hides the rest. Moving each intermediate check after the cleanup is weaker still, since most of the ways to stop midway are failed lookups and not assertions.

The fixture already has a tearDown marked TestCleanUp with an empty body, which is the natural home for this. I let each test push its restoring actions onto a stack called undoSteps at the moment it makes the change, and tearDown drains the stack through a small UndoChanges method. The restoring code then sits right beside the change it reverses, which is easier to keep correct than two places far apart in a method.

This relies on Flit calling the cleanup method after a failing test. That is what the attribute suggests, but it still has to be checked. To avoid hanging everything on it, Setup calls UndoChanges as well, so any step that is still pending runs before the next test of the fixture. The stack is static for the same reason: if the framework builds a fresh fixture object per test, the pending steps are still found. In the normal case Setup finds an empty stack and does nothing.

UndoChanges pops a step before running it, catches whatever it throws, and continues until the stack is empty. Afterwards it throws an AggregateException if anything was caught. I do not want to swallow these errors: today a failing restore fails the test, and a data folder that could not be cleaned is worth knowing about. Popping first also means a step that always fails is tried once, and does not come back to fail every later test through Setup.

Order matters a little, because a stack runs last in, first out. For Test_C149235 I push the archive deletion first, then the UnloadAll script, then the folder deletion, then the cell config deletion. They therefore run as cell config, folder, UnloadAll, archive, which is the sequence the test follows now. The one difference is that the first three now happen after the archive has been read, and the read concerns only the file in tempPath. File.Delete does not complain about a missing file, so stopping before the config or the archive exists is harmless.

When to register differs slightly by test. In Test_C122334 the step is pushed after the copy succeeds, because if the copy is refused since a file is already there, that file is not the test's to delete. In Test_C146229 it is pushed before the enabling script, since that script sets the flag, saves and flushes, and could fail between those parts. In Test_C149235 it goes right after CreateDirectory, so a failed mesh copy still removes the folder.

Taking two cases through: with Actions... missing in Test_C146229, the present lines leave MultiGripperMS true, whereas with the new ones the single pending step sets it to false, saves and flushes. If deleting cellconfig.curl throws in Test_C149235, today the component folder remains and UnloadAll is skipped; afterwards all four steps run and the AggregateException carries that one error. A passing run of Test_C122334 still deletes priority.csv and then flushes BJawGrip, only after the assertion and not before it.

A side benefit is that in Test_C146229 the crash check now comes before the restoring script. If the application has really died, that script probably fails, and at present it would do so ahead of the assertion that names the crash. The assertions themselves keep their conditions and messages. The header comment says such tests undo their changes before the final assertion, which stops being true, so it has to describe the new arrangement. To verify, I would force a failure in the middle of each test and confirm that the file, flag and folder are back as they were.

@@ -4,10 +4,10 @@
  * cell-component export and a bend setting default. Each test starts from Utils.PerformBendTech
  * with a data file and machine name, then walks the UI tree under the returned part element,
  * clicking elements found by name or class. Application state is read either from the UI or
- * through the script engine via Utils.RunScript and RunScriptWithOutput. Several tests that change
- * files under fluxDataPath or experimental flags undo those changes before their final assertion,
- * so a failed assertion does not leak state into later tests. Timing relies on fixed Thread.Sleep
- * pauses or Retry.WhileTrue polling.
+ * through the script engine via Utils.RunScript and RunScriptWithOutput. Tests that add files under
+ * fluxDataPath or switch experimental flags push the matching undo steps onto undoSteps as they
+ * make the change; tearDown runs them, so a test that stops at any point does not leak state into
+ * later tests. Timing relies on fixed Thread.Sleep pauses or Retry.WhileTrue polling.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,49 @@
 	[TestFixture(17, "Bend Cell tests", Module = "Bend cell")]
 	internal partial class BendCell
 	{
+		/// <summary>
+		/// Steps that put back what the running test changed; the newest step runs first. Static, so
+		/// pending steps are still found if the fixture object is created anew between tests.
+		/// </summary>
+		static readonly Stack<Action> undoSteps = new Stack<Action>();
+
 		[TestInitialize]
 		void Setup ()
 		{
+			// Normally there is nothing left to undo here; this covers a test whose cleanup was
+			// not reached.
+			UndoChanges();
 		}
 
 		[TestCleanUp]
-		void tearDown (){}
+		void tearDown ()
+		{
+			UndoChanges();
+		}
+
+		/// <summary>
+		/// Runs every pending undo step, even when some of them fail, and reports the failures
+		/// together at the end.
+		/// </summary>
+		static void UndoChanges()
+		{
+			var failures = new List<Exception>();
+			while(undoSteps.Count > 0)
+			{
+				// The step is removed before it runs, so a failing step is not tried again.
+				Action undo = undoSteps.Pop();
+				try
+				{
+					undo();
+				}
+				catch(Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if(failures.Count > 0)
+				throw new AggregateException("Changes made by a test could not be undone", failures);
+		}
 
 		/// <summary>
 		/// Runs once for the fixture before any test, so every test starts from the data state that
@@ -86,6 +122,13 @@
 				Directory.CreateDirectory(fluxDataPath + "Bgrippers");
 
 			File.Copy(tData + "bendtooling/test_c122334/priority.csv", fluxDataPath + "Bgrippers/priority.csv");
+			// Registered only once the copy has succeeded, so a file that was already there is
+			// never deleted.
+			undoSteps.Push(() =>
+			{
+				File.Delete(fluxDataPath + "Bgrippers/priority.csv");
+				Utils.RunScriptWithOutput("Flux.BJawGrip.Flush (); var result = \"done\";");
+			});
 
 			// BJawGrip.Flush is run after the copy and again after the delete, so the UI check
 			// happens between the two file changes; the script assigns result so
@@ -113,11 +156,6 @@
 			// Advanced give "Gripper Advanced ".
 			gripper.FindAllDescendants().ToList().ForEach(a => text += a.Name + " ");
 
-			// The file is removed and Flush rerun before the assertion, so a failing assertion
-			// still leaves the data folder as it was.
-			File.Delete(fluxDataPath + "Bgrippers/priority.csv");
-
-			Utils.RunScriptWithOutput("Flux.BJawGrip.Flush (); var result = \"done\";");
 			Assert.False(text.Contains("Use Jaw Grip"),"text.Contains (\"Use Jaw Grip\")");
 		}
 
@@ -312,6 +350,10 @@
 		[Test(195, "Flux should not crash when auto shift is selected for MultigripperM", Type=TestType.FixedManual)]
 		public void Test_C146229()
 		{
+			// Registered before the flag is enabled, so it is switched off again even if the
+			// enabling script fails halfway.
+			undoSteps.Push(() => Utils.RunScriptWithOutput("Flux.Experimental.MultiGripperMS = false; Flux.Experimental.Save(); Flux.BCupGrip.Flush (); var result = \"done\";"));
+
 			// Enables and saves the MultiGripperMS flag and flushes BCupGrip before the gripper is
 			// fetched by name below.
 			Utils.RunScriptWithOutput("Flux.Experimental.MultiGripperMS = true; Flux.Experimental.Save(); Flux.BCupGrip.Flush (); var result = \"done\";");
@@ -326,10 +368,6 @@
 			glob.FindFirstDescendant (a => a.ByName("Actions...")).Click();
 			Utils.Type('a');
 			Thread.Sleep(1000);
-
-			// The flag is switched off again before the crash assertion so a failure does not
-			// leave it enabled for later tests.
-			Utils.RunScriptWithOutput("Flux.Experimental.MultiGripperMS = false; Flux.Experimental.Save(); Flux.BCupGrip.Flush (); var result = \"done\";");
 
 			Assert.False(Utils.FluxCrashed(),"Utils.FluxCrashed ()");
 		}
@@ -361,6 +399,13 @@
 		public void Test_C149235()
 		{
 			Directory.CreateDirectory(fluxDataPath + "CellComponents");
+			// The last step pushed runs first: saved cell config, component folder, loaded
+			// machines, then the exported archive.
+			undoSteps.Push(() => File.Delete(tempPath + "c149235.fxmcconfig"));
+			undoSteps.Push(() => Utils.RunScriptWithOutput("Flux.Machine.UnloadAll (); var result = \"done\";"));
+			undoSteps.Push(() => Directory.Delete(fluxDataPath + "CellComponents", true));
+			undoSteps.Push(() => File.Delete(fluxDataPath + "machine/121100/cellconfig.curl"));
+
 			// The mesh is copied into the component folder, overwriting any earlier copy, so that
 			// 01.01 can be selected in the combo box below.
 			File.Copy(tData + "bendtooling/test_c149235/01.01.mesh", fluxDataPath + "cellComponents/01.01.mesh", true);
@@ -394,12 +439,6 @@
 			// passed to WaitForFileExists for the file to appear.
 			Utils.WaitForFileExists(tempPath + "c149235.fxmcconfig", 29);
 
-			// The saved cell config, the component folder and the loaded machines are cleaned up
-			// before the archive is opened, so cleanup runs even if the entry is missing.
-			File.Delete(fluxDataPath + "machine/121100/cellconfig.curl");
-			Directory.Delete(fluxDataPath + "CellComponents", true);
-			Utils.RunScriptWithOutput("Flux.Machine.UnloadAll (); var result = \"done\";");
-
 			var entry = (ZipArchiveEntry)null;
 			using (ZipArchive archive = ZipFile.OpenRead(tempPath + "c149235.fxmcconfig"))
 			{
@@ -407,7 +446,6 @@
 				// path, and the archive is disposed before the temp file is deleted.
 				entry = archive.GetEntry("CellComponents/01.01.mesh");
 			}
-			File.Delete (tempPath + "c149235.fxmcconfig");
 			Assert.IsNotNull(entry, "Cell component not exported in fxmcconfig");
 		}
 
